The hourly checker declares that it reports progress and supports cancellation, yet it does neither. Its DoWork never raises a progress event and never looks at a cancellation request. A run over many terminals can take a long time, about 800 ms for every POS terminal probed. Meanwhile the owner cannot tell how far the run has got, and cannot stop it when the application is closing or the user wants to abandon it. The run should report how far it is through the terminal list and stop soon after a cancellation request. The terminal it is working on should be left in a consistent state, and the run should end marked as cancelled.

The constructor sets WorkerReportsProgress and WorkerSupportsCancellation to true, so whoever owns the worker is told both features are available. The DoWork body does not back that up. It walks TerminalRepository.Instance.GetTerminals() in a plain foreach, never calls ReportProgress, and never reads CancellationPending. A CancelAsync call from the form sets the pending flag, and the run ignores it until the last terminal is done. RunWorkerCompleted then reports Cancelled as false. Any ProgressChanged handler never fires.

The cost of ignoring the request is real here. LogPosStatus probes every POS row of a branch through CheckState, which sleeps a fixed 800 ms per probe. A MARKET_LITE or VSS terminal on a branch with many POS rows therefore holds the worker for several seconds on its own. Across all stored terminals, a single hourly run can last a long time.

I want two things, and both serve the same goal of letting the owner follow and stop a run. The first is a progress percentage based on how many terminals have been started, with the current terminal's report folder name as the user state. The second is cancellation checks at a few well-chosen points, with e.Cancel set so the completion event sees the run as cancelled.

For progress, the total has to be known before the loop. I read the terminals once into a list with ToList, which System.Linq already provides. The foreach then goes over that list, and terminals.Count gives the denominator. The loop already consumed the sequence exactly once, so materialising it changes no behaviour beyond holding the list in memory.

The progress call goes right after _reportsFolder is set. At that point the user state can name the terminal about to be checked, in the same "5-2-1-POS" form the logs already use. I report before the work rather than after, because the loop body has two continue statements in the Autosync branch. A report placed at the end of the body would be skipped for exactly those terminals. After the loop, one last call reports 100 with a null user state to mark the end. If ReportProgress is called while WorkerReportsProgress is false, it throws. The property is public and an owner could turn it off, so the helper returns quietly in that case. When the list is empty, the helper reports 100 instead of dividing by zero.

Cancellation could also have been handled inside CheckState, for instance by cutting the 800 ms sleep into slices and giving up on a pending request. I decide against that. CheckState returns a bool that callers turn straight into "Online" or "Offline". An aborted probe would be logged as Offline, which is a false statement about a terminal that was never really tested.

Instead I check before each probe in the LogPosStatus loop. If a request is pending, the method logs how many of the branch's rows it got through and returns. The longest wait after a request is then one probe, roughly 800 ms, and every state line that does get written is still truthful. LogServerStatus makes at most one probe per call, so it does not need its own check.

In DoWork there are two checkpoints. One sits at the very top of each iteration, before Terminal, _reportsFolder or the connection string are touched, so the shared fields still describe the last terminal started. The other sits right after the type switch, before the Autosync block. That second check matters because a request that cut LogPosStatus short would otherwise fall through to PostAutosyncSettings and PostAutosyncStatus. Those would write a status report, with an A0005 error report when Autosync is not running, for a terminal whose check was abandoned. Skipping the Autosync step on cancellation avoids it.

Both DoWork checkpoints share one small helper. It sets e.Cancel, logs "[Hourly] Terminal Checking cancelled after starting N of M terminals" and returns true, so each call site reduces to a one-line return. I do not guard it on WorkerSupportsCancellation. CancelAsync throws when support is off, so CancellationPending can never be true in that state.

Take a run over three terminals with no cancellation. Today the owner sees nothing until completion. With the change, ProgressChanged fires with 0, 33, 66 and then 100, because integer division gives 1*100/3 = 33 and 2*100/3 = 66. The first three calls carry the folder names of the three terminals and the final call carries null. Every existing log line, report and error report is written exactly as before. The only new log line is the "finished for 3 terminals" one at the end.

Now suppose a cancellation is requested during the second terminal, a VSS terminal whose branch has five POS rows, after two probes have run. Today the remaining three probes run, the Autosync reports for that terminal are written, the third terminal is fully checked, and the run completes as not cancelled. With the change, LogPosStatus logs that it stopped after 2 of 5 terminals. The checkpoint after the switch sees started equal to 2, logs "cancelled after starting 2 of 3 terminals" and returns with e.Cancel set. The third terminal is not touched, and the Autosync reports for the second are not written.

Some comments become untrue and need mending. The file header should say that the loop reports progress and honours cancellation. The Terminal field's summary currently says it holds the last terminal processed once the run ends; after a cancellation it is really the terminal the run stopped on. The LogPosStatus summary promises about four seconds for five terminals, which now holds only when no cancellation interrupts it.

Owners need some care. MainForm keeps a single instance in HourlyChecker. If its RunWorkerCompleted handler reads e.Result, that read throws once Cancelled is true, so the handler probably needs a look before the form starts calling CancelAsync. Nothing changes for owners that never cancel. The test helper that simply runs a new worker still gets the same reports and the same final outcome, plus progress events it may ignore.

A test should pin down three things. First, with N stored terminals and no cancellation, the progress percentages come out as i*100/N for each start and then 100, and the last event carries a null state. Second, with cancellation requested before the run starts, no terminal is touched, no report folder is written and the run completes as cancelled. Third, with cancellation requested during a POS listing, no autosyncstatus report appears for that terminal.

@@ -6,6 +6,11 @@
  * the terminal type it logs whether a server and a branch's POS terminals are reachable. It then
  * checks the Autosync install and writes settings and online-status reports into that terminal's
  * report folder, raising error reports for missing pieces.
+ *
+ * Progress is reported as the share of terminals started, with the current report folder name as
+ * the user state, and a final 100 once the loop ends. A cancellation request is honoured before
+ * each terminal, before each POS probe and before the Autosync check, so the run stops within one
+ * probe and never writes Autosync reports for a terminal whose checking was cut short.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -27,7 +32,7 @@
     {
         /// <summary>
         /// Public and overwritten for each terminal in the loop, so once the run ends it holds the
-        /// last terminal processed.
+        /// last terminal started; after a cancellation that is the terminal the run stopped on.
         /// </summary>
         public Terminal Terminal;
         public string PostClient;
@@ -54,12 +59,25 @@
             // then treat every branch as not running.
             var runningAutosyncBranches = GetRunningAutosync();
 
-            foreach (var terminal in TerminalRepository.Instance.GetTerminals())
-            {
+            // Read once so the total is known up front for the progress percentage.
+            var terminals = TerminalRepository.Instance.GetTerminals().ToList();
+            var started = 0;
+
+            foreach (var terminal in terminals)
+            {
+                // Checked before any shared field is touched, so after a cancellation Terminal and
+                // _reportsFolder still describe the last terminal started.
+                if (StopIfCancelled(e, started, terminals.Count)) return;
+
                 Terminal = terminal;
                 // For BranchId 5, ClientNetworkId 2, TerminalNo 1 and type POS this is
                 // "5-2-1-POS".
                 _reportsFolder = $"{terminal.BranchId}-{terminal.ClientNetworkId}-{terminal.TerminalNo}-{((Enums.TerminalType)terminal.Type).ToString().ToUpper()}";
+
+                // Reported before the work rather than after it, because the Autosync checks below
+                // can continue to the next terminal early.
+                ReportTerminalProgress(started, terminals.Count);
+                started++;
 
                 // Sets the database connection used by the branch queries, GetDbVersion and the
                 // repository calls for this terminal, so it must run before them.
@@ -100,6 +118,11 @@
                         break;
                 }
 
+                // A request that arrived while the POS terminals were probed has cut that listing
+                // short; the Autosync check is skipped so no status or error report is written for
+                // a terminal whose checking was abandoned.
+                if (StopIfCancelled(e, started, terminals.Count)) return;
+
                 var autosyncPath = Terminal.AutosyncPath;
 
                 // With no Autosync path, a missing-Autosync error is raised only when there is
@@ -156,6 +179,37 @@
                         "Invalid Autosync directory path on Branch " + terminal.BranchId + ". Directory does not exist.");
                 }
             }
+
+            ReportTerminalProgress(terminals.Count, terminals.Count);
+            TerminalLogger.Instance.Write($"[Hourly] Terminal Checking finished for {terminals.Count} terminals");
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged with the share of terminals already started, from 0 to 100, and
+        /// the current terminal's report folder name as the user state, or null once every
+        /// terminal has been started. An empty terminal list reports 100. Nothing is raised when
+        /// the owner has switched progress reporting off, since ReportProgress would throw then.
+        /// </summary>
+        private void ReportTerminalProgress(int started, int total)
+        {
+            if (!WorkerReportsProgress) return;
+
+            var percent = total == 0 ? 100 : started * 100 / total;
+            ReportProgress(percent, started < total ? _reportsFolder : null);
+        }
+
+        /// <summary>
+        /// Returns true when a cancellation has been requested, after marking the run as cancelled
+        /// and logging how many terminals were started. CancelAsync cannot be called while
+        /// cancellation support is off, so no separate check for that is needed.
+        /// </summary>
+        private bool StopIfCancelled(DoWorkEventArgs e, int started, int total)
+        {
+            if (!CancellationPending) return false;
+
+            e.Cancel = true;
+            TerminalLogger.Instance.Write($"[Hourly] Terminal Checking cancelled after starting {started} of {total} terminals");
+            return true;
         }
 
         /// <summary>
@@ -286,7 +340,9 @@
 
         /// <summary>
         /// Probes every POS terminal row for the branch. Each probe waits about 800 ms, so a branch
-        /// with five terminals takes around four seconds.
+        /// with five terminals takes around four seconds unless a cancellation request stops the
+        /// listing between probes; a probe that has started always runs to the end, so every state
+        /// that is logged comes from a complete probe.
         /// </summary>
         private void LogPosStatus(int branchid)
         {
@@ -300,6 +356,15 @@
 
             for (var i = 0; i < terminals.Rows.Count; i++)
             {
+                // Checked before each probe rather than inside CheckState, so an abandoned probe
+                // is never logged as Offline; the caller then ends the run.
+                if (CancellationPending)
+                {
+                    TerminalLogger.Instance.Write(
+                        $"[{_reportsFolder}] POS checking for branch {branchid} stopped after {i} of {terminals.Rows.Count} terminals");
+                    return;
+                }
+
                 // The terminalno column must parse as an int; otherwise int.Parse throws out of
                 // the worker.
                 var terminalno = int.Parse(terminals.Rows[i]["terminalno"].ToString());
